Rows in the extended display table that hold nothing but spaces or tabs between the semicolons, or a line made only of spaces, are treated today as real data. Only rows whose fields are strictly empty are passed over. One stray space left by a spreadsheet or text editor is therefore enough to turn a padding line into a bogus display, or to make the load fail on a value that cannot be converted. Such rows should be ignored just like bare delimiter lines. Rows with any visible content must load exactly as they do now.

The reader is set up with a semicolon delimiter, with blank lines ignored, and with a skip rule meant to drop rows that carry no data. That rule walks the fields of a row and keeps the row as soon as one of them is not null or empty. The test it uses is string.IsNullOrEmpty, and that is the cause of the problem: a field holding a single space is neither null nor empty, so it counts as content.

Take the line " ; ; ", which gives three fields of one space each. Under the present lines the first field already fails the emptiness test, the rule returns false, and the row goes on to be mapped to an ExtendedDisplay. With white space treated as nothing, all three fields are passed over, the loop ends and the rule returns true, so the row is skipped. The line ";;;" gives four empty fields and is skipped both before and after, so the case that already works stays as it is.

What becomes of a kept blank row depends on the mapping, which I still have to check. If the mapped members are all text, it probably yields a display whose values are spaces. If any of them is a number, the conversion probably fails, and since ReadingExceptionOccurred answers true for every error, I expect the library to rethrow and the whole load to stop. Neither result is useful for a line that a person would call empty.

IgnoreBlankLines does not rescue this. It is about lines with nothing on them, and a line made of spaces is most likely handed on as a row with one field. The skip rule is the place that sees the split fields, so it is the right place to decide. With the wider test it covers that one-field row as well as the delimited ones.

I considered having the library trim every field instead, which would turn the spaces into empty strings before the rule runs. That would also alter the values of good rows, where leading or trailing spaces may matter to a display text, and the request is only about rows without content. Answering false from ReadingExceptionOccurred is worse still: it would probably hide genuine conversion errors, and it would do nothing for rows that convert without complaint. So I use string.IsNullOrWhiteSpace in the rule and touch no other setting.

Swapping the call inside the lambda would be enough for the behaviour. I still prefer to move the rule into a small private static method named IsBlankRow, because the definition of a blank row is now a decision worth stating, and it reads better with its own description than in the middle of the configuration. The loop keeps its shape, including the early exit on the first field with content. The comment that speaks only of null or empty fields would become false, so it has to be reworded, and the file header and the public method should state that rows without content never become records.

The edge to watch is a row that is only partly blank. For " ;5;" the present rule keeps the row because of the space in the first field; the new one passes over that space, finds "5" in the second field and keeps the row too. The fields themselves are only inspected, never changed, so padding around a real value reaches the converters as before. A quoted field that contains just spaces counts as blank as well, which matches how a quoted empty field fares today. Callers can notice one difference: the returned list no longer holds displays built from white space, or the load succeeds where such a row used to break it.

A test should pin the rule with rows of empty fields, of spaces, of tabs and of a mixture, all of which must be skipped, and with a row whose only visible value sits in the last field, which must be kept. Since the text comes from an embedded resource, that is easiest to check against a CsvReader configured in the same way over a short string. It is also worth comparing the number of displays loaded from the real resource before and after; any drop should be explained entirely by blank rows.

@@ -3,6 +3,7 @@
  * ExtendedDisplay records. Parsing uses en-US culture and a custom boolean converter. Column
  * mapping comes from ExtendedDisplayMap, which receives the injected scan configuration. The
  * resource is decrypted and parsed again on every call; no results are kept between calls.
+ * Rows whose fields hold nothing but white space are padding and never become records.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -26,6 +27,13 @@
             this.scanConfig = scanConfig != null ? scanConfig : throw new ArgumentNullException(nameof(scanConfig));
         }
 
+        /// <summary>
+        /// Reads all extended displays from the embedded resource, in the order of its rows.
+        /// </summary>
+        /// <returns>
+        /// One record for each row with content. Rows that are empty or hold only white space
+        /// are left out.
+        /// </returns>
         public List<ExtendedDisplay> GetExtendedDisplays()
         {
             var records = new List<ExtendedDisplay>();
@@ -41,19 +49,9 @@
                     csv.Configuration.Delimiter = ";";
                     csv.Configuration.IgnoreBlankLines = true;
                     csv.Configuration.ReadingExceptionOccurred = args => { return true; };
-                    // Skips any row in which every field is null or empty, such as a line of bare
-                    // delimiters like ";;;".
-                    csv.Configuration.ShouldSkipRecord = row =>
-                    {
-                        for (int i = 0; i < row.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(row[i]))
-                            {
-                                return false;
-                            }
-                        }
-                        return true;
-                    };
+                    // IgnoreBlankLines only covers lines with nothing on them. Lines of bare
+                    // delimiters like ";;;" or of stray spaces like " ; ; " are skipped here.
+                    csv.Configuration.ShouldSkipRecord = IsBlankRow;
                     // Fixing the culture keeps number and date parsing the same whatever the
                     // machine's regional settings are.
                     csv.Configuration.CultureInfo = new CultureInfo("en-US");
@@ -67,5 +65,23 @@
 
             return records;
         }
+
+        /// <summary>
+        /// Tells whether a row carries no data: every field is null, empty or made up of white
+        /// space only. A single field with visible text is enough to keep the row.
+        /// </summary>
+        /// <param name="row">The raw fields of the row, before any type conversion.</param>
+        /// <returns>True when the row is only padding and must not become a record.</returns>
+        static bool IsBlankRow(string[] row)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(row[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
